The announcement image cache only grows. When an announcement is pruned for age or count, dropped because the server no longer lists it, or wiped because the player left their clan, its downloaded image stays in the cache folder for good. Only a fresh install ever clears that folder. Cached images should be deleted once no stored announcement shows them any more. An image shared by several announcements must survive until the last of them is gone, and a file that is still being saved must not be touched. Files orphaned in earlier sessions should also be cleared.

Removal of an announcement goes through three routes today. `DeleteNewsAnnouncement` serves the age and count pruning in `CleanUpNewsTab` and the `active_ids` sweep in `AnnouncementUpdate`. `CleanUpClanTab` removes clan entries inline, in three places. `UpdateClanHandler` probably reaches the same code when the player leaves a clan. None of these routes touches the cached image. `DeleteNewsAnnouncement` even calls `IsUrlUsed(stringToCheck)` after removing the entry and then throws the answer away. The intent to release the image was there, but the action never happened.

Images are written under `Announcement_Images` in the persistent data path. The file name is the URL with every "/" stripped. `InitLoad` builds that name inline and writes the bytes once the request finishes without error. The only time anything is deleted is the fresh-install branch of `Initialize`, which deletes the whole directory. A player who keeps the game installed therefore collects one image per announcement ever pulled, and nothing removes them.

Here is an example. An announcement carries the image "images/banner/a.png", which is cached as "imagesbannera.png". Thirty days later `CleanUpNewsTab` passes it to `DeleteNewsAnnouncement`. Today the entry and its removed mark go away, but "imagesbannera.png" stays on disk. After the change, the entry is removed first and `IsUrlUsed` is then asked about the URL. If no other entry uses it, the file is deleted. If a second announcement still shows the same banner, `IsUrlUsed` answers true and the file stays. This order matters, because the check has to run against the list without the entry being deleted.

I want one helper, `ReleaseImage(url)`, that every removal route calls after the entry is gone. It returns early for an empty or null URL, because entries without images carry an empty `imageID`. It also returns early while `IsUrlUsed` still finds the URL. Otherwise it deletes the file at the stripped name inside the cache folder, if the file exists.

The model already keeps `currentlySavingURL`, with `SavingFile` and `DoneSavingFile`, so writers can claim a file. It is probably the panel or its list items that download images and write them through this claim. The list name says URL while the methods say file, so I skip the deletion if either the raw URL or the stripped file name is claimed. Deleting a file under a writer that is still working would leave a truncated image or make the write fail.

File system calls can throw, for example when the file is locked or permissions are odd. Pruning is only housekeeping and must never break an announcement update. So the delete sits in a try/catch that logs through `GHDebug.LogError(e.StackTrace, null)`, the same way `LoadFromServer` handles its failures.

For clan entries I add `DeleteClanAnnouncement`, which mirrors `DeleteNewsAnnouncement` but clears `allClanRemove`. The no-clan branch and the age branch of `CleanUpClanTab` already did exactly that by hand, in the same order: the removed mark first, then the entry. Routing both branches through the helper keeps their behaviour and adds the image release.

The count branch of `CleanUpClanTab` walks backwards with `RemoveAt(i)`. The comment above it explains why the backwards walk keeps indexes valid. I keep `RemoveAt` rather than switch to `Remove(info)`, which would search by equality and could pick a different index. Instead I capture `imageID` before the removal and call `ReleaseImage` right after. The comment above the no-clan branch describes what gets dropped, so it needs to mention the image too.

The name-stripping loop moves into `GetCachedImageFileName`, and the folder path moves into `GetImageCacheDirectory`. `InitLoad`, the release path and the sweep then agree by construction. The existing comment warns that any reader of the cache must strip the URL the same way, so a single source for that rule is the point. The written path does not change: `Path.Combine` gets the same directory string and the same file name as before. I leave the three literal folder paths in `Initialize` alone because they do not need to change.

Per-removal release cannot clean up files that were orphaned before this change, or by a race. `InitLoad` does not claim its file through `SavingFile`. If an announcement is removed while its image is still downloading, `ReleaseImage` finds no file, and the download writes it afterwards. For that I add `PruneImageCache`. It builds a set of the stripped names of every stored `imageID`, lists the files in the cache folder, and deletes each file that is neither in that set nor claimed in `currentlySavingURL`. If the folder does not exist it returns at once.

The question is when to run that sweep. It must not run while the local list could still be empty because saved data has not loaded yet. Otherwise it would wipe images the loaded entries need. I do not want it inside `AnnouncementUpdate`, because `OnEnabled` can trigger a pull at any time and the timer fires every five minutes. `Initialize` runs on `accountSyncedDelegate`, which is probably after the saved announcements are restored. Its callback already has a fresh-install branch, which creates the folder and queues `InitLoad` for every image. I add an `else if (result.IsSuccess)` branch there that calls `PruneImageCache`. Any file the fresh-install branch is about to download is referenced by a stored entry anyway, and the two branches never run together.

On a fresh install nothing changes: the folder is deleted and rebuilt as before. On a normal start with a successful sync, suppose the folder holds "imagesbannera.png" and "oldpromo.png", and only "images/banner/a.png" is still referenced. Today both files stay. After the change "oldpromo.png" is deleted. If the sync fails, the sweep is skipped, because an unsuccessful result says nothing about the list being up to date.

Callers see no difference in the announcement lists or counts. `IsUrlUsed` keeps its meaning, and `GetAllAnnouncementIDs`, `GetIndexOf` and the tab counts behave as before. The only new effect is on disk. Both helpers check `File.Exists` and `Directory.Exists` first, so a test setup with no cache folder runs through them without touching anything.

Tests should pin down several cases. Removing one of two announcements that share an image keeps the file. Removing the last one deletes it. A file claimed through `SavingFile` survives a release until `DoneSavingFile`. Leaving the clan removes clan images that no news entry shares. The sweep deletes a stray file in the folder but keeps referenced ones and claimed ones. An announcement with an empty `imageID` can be removed without any file call.

@@ -83,6 +83,12 @@
 					}
 				}
 			}
+			else if (result.IsSuccess)
+			{
+				// Once the stored list is in step with the server, clear out cached images that no
+				// announcement refers to any more, such as ones left behind by earlier sessions.
+				PruneImageCache();
+			}
 		});
 	}
 
@@ -159,18 +165,15 @@
 	public void CleanUpClanTab()
 	{
 
-		// With no clan, every clan entry and its removed mark are dropped at once, regardless of
-		// age.
+		// With no clan, every clan entry, its removed mark and its cached image (when no other
+		// entry shows it) are dropped at once, regardless of age.
 		if (Singleton<ClanModel>.instance.myClan == null)
 		{
 			foreach (AnnouncementInfo info in allAnnoucements.ToArray())
 			{
 				if (GetAnnouncementListType(info.category) == AnnouncementListType.Clan)
 				{
-					if (allClanRemove.Contains(info.announcementID))
-						allClanRemove.Remove(info.announcementID);
-					if (allAnnoucements.Contains(info))
-						allAnnoucements.Remove(info);
+					DeleteClanAnnouncement(info);
 				}
 			}
 		}
@@ -185,10 +188,7 @@
 					if (currentTime - info.timeStamp >= cutOffDate)
 					{
 						//its been a month
-						if (allClanRemove.Contains(info.announcementID))
-							allClanRemove.Remove(info.announcementID);
-						if (allAnnoucements.Contains(info))
-							allAnnoucements.Remove(info);
+						DeleteClanAnnouncement(info);
 					}
 				}
 			}
@@ -200,10 +200,12 @@
 			{
 				if (GetAnnouncementListType(allAnnoucements[i].category) == AnnouncementListType.Clan)
 				{
+					string imageURL = allAnnoucements[i].imageID;
 					if (allClanRemove.Contains(allAnnoucements[i].announcementID))
 						allClanRemove.Remove(allAnnoucements[i].announcementID);
 
 					allAnnoucements.RemoveAt(i);
+					ReleaseImage(imageURL);
 					--numToRemove;
 				}
 			}
@@ -625,24 +627,94 @@
 	}
 
 	/// <summary>
+	/// Folder that holds the cached announcement images.
+	/// </summary>
+	private string GetImageCacheDirectory()
+	{
+		return Application.persistentDataPath + "/Announcement_Images";
+	}
+
+	/// <summary>
 	/// The cached file name is the URL with every "/" removed, so "a/b/c.png" is stored as
 	/// "abc.png" under Announcement_Images; anything that later reads the cache must strip the URL
 	/// the same way to find the file.
 	/// </summary>
-	private IEnumerator InitLoad(string url)
+	private string GetCachedImageFileName(string url)
 	{
 		string file = url;
 		while (file.Contains("/"))
 		{
 			file = file.Remove(file.IndexOf("/"), 1);
 		}
+		return file;
+	}
+
+	/// <summary>
+	/// Deletes the cached image of a URL once no stored announcement shows it any more. Files
+	/// claimed through SavingFile are left alone so a write in progress is not cut off.
+	/// </summary>
+	private void ReleaseImage(string url)
+	{
+		if (string.IsNullOrEmpty(url) || IsUrlUsed(url))
+			return;
+		string file = GetCachedImageFileName(url);
+		if (currentlySavingURL.Contains(url) || currentlySavingURL.Contains(file))
+			return;
+		string path = Path.Combine(GetImageCacheDirectory(), file);
+		try
+		{
+			if (File.Exists(path))
+				File.Delete(path);
+		}
+		catch (Exception e)
+		{
+			GHDebug.LogError(e.StackTrace, null);
+		}
+	}
+
+	/// <summary>
+	/// Deletes every cached image that no stored announcement refers to, which also catches files
+	/// whose announcement was removed while the image was still downloading.
+	/// </summary>
+	private void PruneImageCache()
+	{
+		string directory = GetImageCacheDirectory();
+		if (!Directory.Exists(directory))
+			return;
+		HashSet<string> usedFiles = new HashSet<string>();
+		foreach (AnnouncementInfo info in allAnnoucements)
+		{
+			if (!string.IsNullOrEmpty(info.imageID))
+				usedFiles.Add(GetCachedImageFileName(info.imageID));
+		}
+		try
+		{
+			foreach (string path in Directory.GetFiles(directory))
+			{
+				string file = Path.GetFileName(path);
+				if (!usedFiles.Contains(file) && !currentlySavingURL.Contains(file))
+					File.Delete(path);
+			}
+		}
+		catch (Exception e)
+		{
+			GHDebug.LogError(e.StackTrace, null);
+		}
+	}
+
+	/// <summary>
+	/// Downloads an image into the cache under the name given by GetCachedImageFileName.
+	/// </summary>
+	private IEnumerator InitLoad(string url)
+	{
+		string file = GetCachedImageFileName(url);
 		WWW www = new WWW(url);
 		yield return www;
 		// The file is written only when the request finished without an error, so a failed
 		// download leaves no partial file behind.
 		if (string.IsNullOrEmpty(www.error))
 		{
-			File.WriteAllBytes(Path.Combine(Application.persistentDataPath + "/Announcement_Images", file), www.bytes);
+			File.WriteAllBytes(Path.Combine(GetImageCacheDirectory(), file), www.bytes);
 		}
 	}
 
@@ -837,7 +909,18 @@
 			allNewsRemove.Remove(iInfo.announcementID);
 		if (allAnnoucements.Contains(iInfo))
 			allAnnoucements.Remove(iInfo);
-		IsUrlUsed(stringToCheck);
+		// Checked only after the entry is gone, so the image is kept while any other entry shares it.
+		ReleaseImage(stringToCheck);
+	}
+
+	private void DeleteClanAnnouncement(AnnouncementInfo iInfo)
+	{
+		string stringToCheck = iInfo.imageID;
+		if (allClanRemove.Contains(iInfo.announcementID))
+			allClanRemove.Remove(iInfo.announcementID);
+		if (allAnnoucements.Contains(iInfo))
+			allAnnoucements.Remove(iInfo);
+		ReleaseImage(stringToCheck);
 	}
 
 	private RewardID ConvertRewardTypeToRewardID(string iRewardType)
